The capture screen of the screenshot panel only helps with framing at the corners and the centre. Nothing shows where the thirds of the picture fall, so anyone who wants to place a subject off-centre or level a horizon has to judge it by eye and retake. Please let the user turn composition guides at the thirds of the screen on and off while framing. They should be off at first, readable over both bright and dark scenes, and absent from the preview. The setting should be easy to see, and the existing marks and size buttons should stay where they are.

In capture mode the panel draws framing marks from its own textures, starting with the one at index 0, and after them a row of small buttons that choose the picture size. The marks say where the edges and the middle are, and nothing in between. For a tool whose whole purpose is composing a picture, the thirds are the obvious missing reference, and the panel has no state that could offer them. This is a gap in the feature, not a defect in what is already drawn.

I want a private boolean next to isShowPreviewPicture, false by default, so the panel looks as it does today apart from one extra button. The value lives on the component, so going to the preview and back does not reset it. WebWork shows and hides this panel by setting enabled, which leaves fields alone, so the choice should also survive that for as long as the component exists. I do not want to store it beyond that, because a saved setting would reach outside this panel.

The drawing belongs at the very start of the capture branch, before the first corner mark. IMGUI paints in call order, so the guides end up beneath the marks and the buttons, and nothing the user has to click is covered. Because the call sits inside the branch for !isShowPreviewPicture, the preview never shows the guides. The lines are plain textures and not controls, so they take no mouse input either.

The other marks come from Resources textures, and I could ask for a grid image in the same way. That would need a new asset, and a fixed image stretched over different screen shapes would give lines of uneven thickness. Tinting Unity's built-in white texture and drawing it into one-pixel rectangles needs no asset and follows the screen size on every draw. A single white line would vanish against a bright sky, so each light line gets a dark one right beside it. GUI.color is shared by everything drawn afterwards, so I have to put the earlier value back, or the marks and buttons would come out tinted.

For the control, the size row already has a convention I can follow: the 4K button is 50 by 30 at the screen centre plus 50, and a leading asterisk marks the active choice. The next step in that spacing is the centre plus 125, at the same height. The row then leans to the right, but recentring it would move buttons people already know. I leave the new button without a tooltip. The 4K tooltip goes through Language.get, and a new phrase would probably need an entry in the translation data, which is a separate matter. The short label carries the meaning by itself.

Take a 1920 by 1080 screen with a 64-pixel shutter image. Today the 4K button covers x 1010 to 1060 at y 946, and there is nothing to its right. Afterwards the guide button covers 1085 to 1135 at the same y. One click changes its label from 网格 to *网格 and puts light lines at x 640 and 1280 and at y 360 and 720, each with its dark partner one pixel further on. A second click removes them.

Sizes that do not divide by three need a moment's care. At 1366 by 768 the exact vertical positions would be 455.33 and 910.67, and fractional coordinates could blur a one-pixel line. Integer arithmetic gives 455 and 910, and 256 and 512 for the horizontals. The error is under a pixel, which does not matter for composition. Multiplying before dividing keeps the second line from picking up twice the rounding of the first.

The summary at the top of the file lists what capture mode contains, so it has to mention the new button. A check should pin down that the guides start off, that one click shows them and another hides them, that the preview stays free of them, and that printScreenTextureType is untouched by the toggle. It should also look at a saved picture: the guides are drawn in the same pass as the corner marks, so they are probably kept out of the result in the same way, but that depends on how PrintScreen captures and still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Covers the whole screen with a two-step screenshot interface switched by isShowPreviewPicture.
  * In capture mode it draws four corner marks 40 pixels in from the edges and a centre mark, three
- * buttons that set WebWork.Instance.printScreenTextureType to 0, 1 or 2, a shutter button that
+ * buttons that set WebWork.Instance.printScreenTextureType to 0, 1 or 2, a button that shows or
+ * hides guide lines at the thirds of the screen, a shutter button that
  * calls PrintScreen and switches to preview, and a cancel button that asks WebWork to hide the
  * panel. In preview mode it frames WebWork's printScreenTexture in the middle of the screen, with
  * buttons to go back to capture mode or to send the picture through PrintScreenToService. All
@@ -63,6 +64,11 @@
         /// 是否显示截得的图片
         /// </summary>
         private bool isShowPreviewPicture;
+
+        /// <summary>
+        /// 是否显示三分构图参考线
+        /// </summary>
+        private bool isShowGuideLines;
         #endregion
 
         /// <summary>
@@ -151,6 +157,12 @@
             // false means capture mode; true means the captured picture is being previewed.
             if (!isShowPreviewPicture)
             {
+                // The guide lines come first so that the marks and buttons are drawn over them.
+                if (isShowGuideLines)
+                {
+                    DrawGuideLines();
+                }
+
                 printScreenStyle.normal.background = printScreenTextures[0];
 
             // Each corner mark is drawn at its own texture size, 40 pixels in from both screen
@@ -199,6 +211,14 @@
                 WebWork.Instance.printScreenTextureType = 2;
             }
 
+            // The guide-line button continues the row to the right of 4K with the same spacing; a
+            // leading * means the lines are shown.
+            rect = new Rect(Screen.width / 2 + 125, Screen.height - btnSaveStyle.normal.background.height - 30 - 40, 50, 30);
+            if (GUI.Button(rect, isShowGuideLines ? "*网格" : "网格"))
+            {
+                isShowGuideLines = !isShowGuideLines;
+            }
+
             // The shutter sits left of centre with a 10-pixel gap and cancel sits right of it;
             // both are 40 pixels from the bottom.
             rect = new Rect(Screen.width / 2 - btnSaveStyle.normal.background.width - 10, Screen.height - btnSaveStyle.normal.background.height - 40, btnSaveStyle.normal.background.width, btnSaveStyle.normal.background.height);
@@ -268,5 +288,29 @@
             // The hovered control's tooltip is forwarded on every draw in both modes.
             TooltipPanel.Instance.ToolTip = GUI.tooltip.ToString();
         }
+
+        /// <summary>
+        /// 绘制三分构图参考线
+        /// </summary>
+        private void DrawGuideLines()
+        {
+            Color oldColor = GUI.color;
+            for (int i = 1; i < 3; ++i)
+            {
+                // Whole pixel positions keep the one-pixel lines sharp.
+                int x = Screen.width * i / 3;
+                int y = Screen.height * i / 3;
+
+                // A dark line beside each light one keeps the guides readable on bright scenes.
+                GUI.color = new Color(0f, 0f, 0f, 0.5f);
+                GUI.DrawTexture(new Rect(x + 1, 0, 1, Screen.height), Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(0, y + 1, Screen.width, 1), Texture2D.whiteTexture);
+
+                GUI.color = new Color(1f, 1f, 1f, 0.6f);
+                GUI.DrawTexture(new Rect(x, 0, 1, Screen.height), Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(0, y, Screen.width, 1), Texture2D.whiteTexture);
+            }
+            GUI.color = oldColor;
+        }
     }
 }
